A quote record is first filled under the names the request asked for, but later updates are written under the active record's own spelling. A caller who asks for "bid" can therefore see a first value that never moves. A snapshot also keeps counting names the record does not carry, and blank names, as outstanding, so its field listener stays attached until disposal. Updates should land under every spelling the request used, and no longer under the record's spelling unless it was requested. A snapshot should stop listening for field changes once nothing the record can supply is left.

The response has to relate two sets of names: the ones in Request.Fields and the ones the active record gives its fields. At the moment that relation is a case-insensitive HashSet called _pendingFields. It answers only one question, whether a name is still wanted, and forgets how the request wrote that name in every way that matters later.

The first consequence shows up in OnFieldsChanged. It filters the changed fields through _pendingFields and then calls Value.Set(field.Name, newValue), where field.Name is the active record's spelling. The initial build, by contrast, loops over the request and sets each entry under the spelling found there. The filter ignores case, so the two spellings can differ and the update still gets through, only to be written under a name the caller did not ask for.

Take a streaming request for "bid" against a record whose field is called "Bid", holding 10. The build creates an entry "bid" with 10. When the field changes to 11, the present lines set "Bid" to 11. If TVarRecord distinguishes case, the caller's "bid" entry stays at 10 and a second entry appears beside it. With the new lines the same update sets "bid" to 11 and no other name is touched.

Whether TVarRecord does compare names with case is something I still have to check. If it does not, both spellings reach the same entry and the new write is simply equivalent. In either case writing under the requested spelling is correct, so the design does not have to depend on the answer.

The second consequence concerns snapshots. A name leaves _pendingFields only when a changed field with that name arrives, and before Dispose the field listener is detached only when the count reaches zero. A requested name the record lacks never arrives in a change, so it holds the count above zero for good. A blank name does the same, even though the comment on GetValue already says that blank and missing names give FlatHandle.Null.

Consider a snapshot of Bid, Ask and Foo, where the record has no Foo. Today a Bid update leaves Ask and Foo, an Ask update leaves Foo, and the listener stays until Dispose. Every later tick on the record still calls in and runs the filter for nothing. Under the new lines the Ask update leaves no pending field that the record carries, so RemoveActiveRecordListener is called right there, before OnStatusChanged as now.

Both faults come from the same lossy set, so I replace it with a map from name to a small RequestedField object. That object keeps the distinct spellings the request used and a flag saying whether the field still awaits an update. Grouping by name ignoring case means a request containing both "Bid" and "bid" gives one object with two spellings, and an update refreshes both entries. Today only the record's spelling is refreshed.

A narrower fix would be to look up the first matching name in Request.Fields inside the loop and write to that. It would miss the second spelling in a mixed request, scan the request for each changed field, and do nothing for the snapshot problem. The map deals with the lookup once, in Initialize, and lets the index, the update path and the completion check all ask the same question through FindRequestedField.

For completion I also consider removing unknown names up front in Initialize. The index is wrapped in a Lazy, which suggests that the record's fields may not be ready that early, and discarding names then could lose real ones. So I leave unknown names in the map and only ask, when a field change arrives, whether any field the record carries now is still pending. A name that turns up in the record while we are still listening is then filled as before.

That check runs for a snapshot on every field change and not just on one that wrote something. Otherwise a snapshot whose names are all unknown would never reach it. It does assume that the record's field list is complete by the time it reports changes, which is probably so given that the index is fixed at first use, but it is worth confirming against the connector. On a field change OnStatusChanged is still raised only when a requested field was actually written, so nobody gets an extra notification. Streaming requests never clear the flag and never run the check.

There are a few small traps. HashSet.Contains accepts null but a Dictionary lookup throws on it, so FindRequestedField returns null for a null field name, and a nameless record field is skipped as it is today. Blank requested names are left out of the map, since a null could not be a key and no field answers them. The build loop still goes through the request itself, so those names keep their entries in the record.

When a field has several spellings, I fetch the value afresh for each one instead of storing one FlatHandle under two names. I do not know from here whether a record takes ownership of the handle it is given, and the build already obtains a value per requested name, so following that pattern is the cautious choice. The cost is one extra GetValue call per extra spelling, which hardly ever occurs.

The index filter changes with the set. It currently keeps fields whose names are pending when the index is first used, which ties its contents to timing. Filtering on whether a name was requested gives the same index on the normal path and no longer depends on what a snapshot has already received. The rule that the later index wins for duplicate record names stays, and the comment is corrected to match. QuoteRecordRequest creates the response with itself and the connector, and that constructor call is unaffected.

Tests should use a fake active record with controllable fields. One should request "bid" against a field "Bid", raise a change, and expect the new value under "bid" and no "Bid" entry of its own. One should request both spellings and expect both to move. A snapshot with an unknown and a blank name should detach after its last real field arrives and not before, and one with only unknown names should detach on the first field change without a status notification. A streaming request should stay attached through repeated updates.

@@ -2,7 +2,8 @@
  * Keeps a record of the requested quote fields for one symbol, filled from the connector's active
  * record. Initialize fetches the record, indexes the requested names and subscribes for field and
  * status changes. The Value getter builds the record on first read, and OnFieldsChanged writes
- * updates into it. For snapshots, each field stops being tracked once it is filled.
+ * updates into it under the names as the request spells them. For snapshots, each field stops being
+ * tracked once an update fills it, and the field listener goes once the record has none left to give.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
         private volatile ActiveRecord _activeRecord;
         private volatile Lazy<IDictionary<string, int>> _fieldToActiveRecordIndex;
         /// <summary>
-        /// Holds the requested names still being tracked, compared case-insensitively; the set
-        /// shrinks only for snapshot requests.
-        /// </summary>
-        private volatile HashSet<string> _pendingFields;
+        /// Holds the requested fields by name, compared case-insensitively. Blank names are left
+        /// out, and no entry is added or removed once Initialize has filled the map.
+        /// </summary>
+        private volatile IDictionary<string, RequestedField> _requestedFields;
         private volatile bool _disposedValue = false;
+
+        /// <summary>
+        /// One requested field, with each distinct spelling the request uses for it.
+        /// </summary>
+        private sealed class RequestedField {
+            public List<string> Spellings { get; } = new List<string>();
+
+            /// <summary>
+            /// True while updates are still wanted; cleared only for snapshot requests.
+            /// </summary>
+            public bool IsPending { get; set; } = true;
+        }
 
         /// <summary>
         /// Built on first read from whatever the active record holds at that moment, so every
@@ -49,7 +62,7 @@
 
         protected override void Initialize(IELJConnector dp, out TVarRecord value, out IDLStatus status) {
             value = null;
-            _pendingFields = new HashSet<string>(Request.Fields, System.StringComparer.OrdinalIgnoreCase);
+            _requestedFields = GroupRequestedFields(Request.Fields);
 
             _activeRecord = dp.GetActiveRecordFor(new RawSymbolName(Request.Symbol), Request.IsSnapshot);
             if (_activeRecord == null) {
@@ -57,13 +70,12 @@
                 return;
             }
 
-            // Maps each requested name to its index in the active record's field array, filtered
-            // by the pending set as it stands at first use. If two record fields share a name
-            // ignoring case, the later index wins.
+            // Maps each requested name to its index in the active record's field array, built at
+            // first use. If two record fields share a name ignoring case, the later index wins.
             _fieldToActiveRecordIndex = new Lazy<IDictionary<string, int>>(() => {
                 var fields = _activeRecord.Fields
                     .Select((field, index) => new { Index = index, Field = field })
-                    .Where(it => _pendingFields.Contains(it.Field.Name));
+                    .Where(it => FindRequestedField(it.Field.Name) != null);
 
                 var result = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
                 foreach (var pair in fields) {
@@ -88,6 +100,40 @@
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Groups the names ignoring case, so "Bid" and "bid" give one field with two spellings.
+        /// </summary>
+        private static IDictionary<string, RequestedField> GroupRequestedFields(IEnumerable<string> names) {
+            var result = new Dictionary<string, RequestedField>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names.Where(it => !string.IsNullOrWhiteSpace(it))) {
+                if (!result.TryGetValue(name, out var requested)) {
+                    requested = new RequestedField();
+                    result[name] = requested;
+                }
+                if (!requested.Spellings.Contains(name))
+                    requested.Spellings.Add(name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the requested field that a record field name answers, or null if there is none.
+        /// </summary>
+        private RequestedField FindRequestedField(string name) {
+            if (name != null && _requestedFields.TryGetValue(name, out var requested))
+                return requested;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only at fields the active record carries, so requested names it lacks do not
+        /// keep a snapshot waiting.
+        /// </summary>
+        private bool AwaitsAnyField() {
+            return _activeRecord.Fields.Any(it => FindRequestedField(it.Name)?.IsPending ?? false);
         }
 
         /// <summary>
@@ -105,30 +151,36 @@
         }
 
         /// <summary>
-        /// Only changed fields that are still pending are written, keyed by the name as the active
-        /// record spells it. Example for a snapshot of Bid and Ask: a Bid update leaves {Ask}
-        /// pending, and a later Ask update empties the set and detaches the field listener. The
-        /// status listener stays until Dispose.
+        /// Only changed fields that are requested and still pending are written, under every
+        /// spelling the request uses. Example for a snapshot of Bid, Ask and a name the record
+        /// lacks: a Bid update leaves Ask to wait for, and a later Ask update detaches the field
+        /// listener. The status listener stays until Dispose.
         /// </summary>
         void ActiveRecordListener.OnFieldsChanged(ActiveRecord record, ActiveField[] changedFields) {
             bool anyChanged = false;
-            foreach (var field in changedFields.Where(it => _pendingFields.Contains(it.Name))) {
+            foreach (var field in changedFields) {
+                var requested = FindRequestedField(field.Name);
+                if (requested == null || !requested.IsPending)
+                    continue;
+
                 anyChanged = true;
-                FlatHandle newValue = GetValue(field);
-                Value.Set(field.Name, newValue);
-
-                // If it is a snapshot then remove since it's been filled out.  Otherwise
+                // Each entry gets a value of its own, as it does when the record is first built.
+                foreach (var spelling in requested.Spellings) {
+                    FlatHandle newValue = GetValue(field);
+                    Value.Set(spelling, newValue);
+                }
+
+                // If it is a snapshot then stop tracking since it's been filled out.  Otherwise
                 // continue to track it.
                 if (Request.IsSnapshot) {
-                    _pendingFields.Remove(field.Name);
-                }
-            }
-            // All fields have been fulfilled, stop listening.
-            if (anyChanged) {
-                if (_pendingFields.Count == 0)
-                    _activeRecord.RemoveActiveRecordListener(this);
+                    requested.IsPending = false;
+                }
+            }
+            // Everything the record can supply has been fulfilled, stop listening.
+            if (Request.IsSnapshot && !AwaitsAnyField())
+                _activeRecord.RemoveActiveRecordListener(this);
+            if (anyChanged)
                 OnStatusChanged();
-            }
         }
 
         /// <summary>
